Under the fully unlocked tech tree, setting a price override for a building has no effect. The call is accepted and dropped, and the building's cost is still its base cost. Anything that adjusts prices through the tech tree agent therefore fails silently in this mode.

An override should be honoured: once set, it is the cost reported for that building, while all other buildings keep their base cost. It should also be possible to take back one override or all of them, returning to the base cost. Overrides need only last for the session; the savegame must not change.

The setter and the getter for building prices do not agree with each other at the moment. SetBuildingPriceOverride takes a building and an overrideCost and has an empty body, while GetBuildingCost returns building.baseCost whatever happened before. The header comment says so openly: cost always comes from baseCost because price overrides are not stored. So this is a deliberate shortcut and not a slip, but it leaves a caller with a method that looks as if it worked.

The shortcut is easy to defend for unlocks and much harder for prices. If everything already counts as available, recording an unlock adds nothing, because the answer is the same either way. A price is different: having every building available says nothing about what it should cost. The host puts this component on its state object, so this is the agent a hosted game probably asks for costs, and a price adjustment made there simply disappears.

The smallest thing that fixes this is a dictionary from Building to double inside the component. The setter writes the entry, and the getter looks for an entry before it falls back to baseCost. I considered having the setter write to building.baseCost directly, which would need no storage here at all. I reject that because the header describes the building as a prefab, so the new figure would land on shared data, probably outlive the game session, and destroy the very value we need in order to go back.

Going back deserves its own thought. Today the reported cost always follows baseCost, and once an override is stored that stops being true for that building. A caller could set the override to the current baseCost, but that pins a copy of the number and does not restore the link. I therefore want one method that drops the override for a single building and one that drops them all. The single one can return whether there was anything to drop, since Dictionary.Remove already provides that. Both live on the concrete class only, so ITechTreeAgent and its other implementers are unaffected.

Take a building whose baseCost is 50000. Under the present lines, calling SetBuildingPriceOverride with 30000 and then GetBuildingCost gives 50000. With the override stored, the same two calls give 30000. A second building with a baseCost of 12000 and no override still gives 12000, because its lookup misses and the old return statement runs. After clearing the first building's override, its cost is 50000 again.

Zero is the value most likely to expose a careless version. If the getter treated a cost of 0 as "no override", a building made free on purpose would quietly go back to 50000. TryGetValue decides on the presence of the key and not on the number, so an override of 0 is reported as 0. Setting an override twice should keep the later figure, which the indexer does, whereas Add would throw on the second call. I store whatever number is passed without judging it. Whether any caller uses a special figure to mean "no override" still has to be checked.

The savegame is where I want to be careful. The class carries SavegameEntityComponent, so some of its state may be written out, and I do not want the stored format to gain a field by accident. Keeping the dictionary private and marking it NonSerialized states the intent, and the System import it needs is already used for Action. Whether the savegame code respects that attribute, or only picks up members that opt in, has to be confirmed before this goes in. The consequence is that overrides end with the component and have to be set again after loading, so the comments should say that.

The key is the object the caller hands in. If one piece of code sets the override on the prefab and another asks for the cost of a placed instance, the lookup misses and the instance's own baseCost comes back, exactly as now. The header's wording suggests prefabs are what is normally passed, so I do not invent a mapping between the two, but it is worth checking the callers that ask for costs. Null also behaves a little differently: the setter ignores it today and would now throw ArgumentNullException, and the getter would throw that instead of a NullReferenceException. No sensible caller should depend on either.

The header comment has to change along with the behaviour, since it claims both that price changes do nothing and that cost always comes from baseCost. The part about unlock recording stays true and should remain. The new wording should give the fallback rule and the lifetime of an override.

A test should pin down the pairing of setter and getter: the base cost before any override, the override afterwards, the later of two values, and 0 reported as 0. It should use two buildings, to show that an override does not leak from one to the other. It should then clear one and check that only that one returns to its baseCost, that clearing it again returns false, and that clearing all restores the rest. Altering baseCost after a clear and reading the cost again would prove that the link is really restored.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a tech tree agent under which everything counts as available: every building,
  * recipe and unlock query answers true, both demo-mode checks answer false, and every method that
- * would record an unlock or change a price does nothing. Building cost always comes straight from
- * the prefab's baseCost because price overrides are not stored. GetUnlocked reports every
- * TechTreeUnlock asset in game data as unlocked.
+ * would record an unlock does nothing. Building cost comes from the prefab's baseCost unless a
+ * price override has been set for that building. Overrides last only as long as this component and
+ * are not meant for the savegame, so they have to be set again after loading. GetUnlocked reports
+ * every TechTreeUnlock asset in game data as unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     [SavegameEntityComponent]
     public class FullyUnlockedTechTree : ActorComponent, ITechTreeAgent
     {
+        /// <summary>
+        /// Costs set through SetBuildingPriceOverride, keyed by the building they were set for.
+        /// A building without an entry costs its baseCost. Kept for the session only.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<Building, double> _buildingPriceOverrides =
+            new Dictionary<Building, double>();
+
         public TechTreeAgentResearchState research { get; } = new TechTreeAgentResearchState();
 
         public event Action<TechTreeUnlock> onUnlocked;
@@ -92,14 +101,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the price override set for the building, or its baseCost when it has none.
+        /// </summary>
         public double GetBuildingCost(Building building)
         {
+            // The presence of an entry decides, not its value: an override of 0 makes the building
+            // free.
+            double overrideCost;
+            if (_buildingPriceOverrides.TryGetValue(building, out overrideCost))
+            {
+                return overrideCost;
+            }
             return building.baseCost;
         }
 
+        /// <summary>
+        /// Makes GetBuildingCost report overrideCost for the building. A later call for the same
+        /// building replaces the earlier cost.
+        /// </summary>
         public void SetBuildingPriceOverride(Building building, double overrideCost)
         {
-            
+            _buildingPriceOverrides[building] = overrideCost;
+        }
+
+        /// <summary>
+        /// Puts the building back to its baseCost. Returns false if it had no price override.
+        /// </summary>
+        public bool ClearBuildingPriceOverride(Building building)
+        {
+            return _buildingPriceOverrides.Remove(building);
+        }
+
+        /// <summary>
+        /// Puts every building back to its baseCost.
+        /// </summary>
+        public void ClearBuildingPriceOverrides()
+        {
+            _buildingPriceOverrides.Clear();
         }
 
         public List<TechTreeUnlock> GetUnlocked(List<TechTreeUnlock> preAlloc = null)
